The two tests that fill a SQLite database each spell out their own loop for running setup SQL, and one hides its "already filled" check inside the loop's source expression. Have that setup written once and the check stated plainly, with both databases getting the same contents.

Both database tests walk an array of SQL strings, create a command for each one in a using block, set CommandText and call ExecuteNonQuery. The only differences are the statements and the local name, insert in one and command in the other. The copy in the command test is also harder to read: it loops over filled ? new string[0] : new[] { ... }, so the decision to skip the setup is buried in the loop header, and an empty array exists only to make the loop do nothing.

I want one small static helper, Execute, that takes an open connection and the statements as a params array. The command test can then say if (!filled) before calling it, and the ODBC test makes the same call inside its existing block. I considered going further and having the helper open the connection as well, but the two tests need different lifetimes: the command test goes on to create its SELECT command from the connection it has just filled. Opening therefore stays with each test, and the helper only runs statements. Typing the parameter as IDbConnection suits the IDbCommand the loops already use, and a DbConnection passes straight in.

With filled false, the present loop runs CREATE TABLE Customers and then the inserts for Ada and Ben; the new call passes the same three strings in the same order. With filled true, the present loop gets an empty array and runs nothing, and the new code never makes the call. For the ODBC database, the two CREATE TABLE statements still come before the inserts of 'Ada' and 10. Each command is still disposed before the next is created, and an exception from a bad statement still reaches the test.

The SELECT command must stay out of the helper, because that test depends on handing it over unexecuted. No new case is needed, since the helper is only setup and the exports probably fail at once if a table or row is missing. The assertions should stay exactly as they are, so that they confirm the databases hold what they held before.

@@ -134,6 +134,17 @@
             Assert.Equal(new[] { "  Customer.Name=Ada", "  Customer.Name=Ben" }, Array.FindAll(lines, l => l.StartsWith("  Customer.Name=")));
         }
 
+        // Runs the statements in the order given on a connection that is already open.
+        static void Execute(IDbConnection connection, params string[] statements)
+        {
+            foreach (string sql in statements)
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
+        }
+
         [Fact]
         public void ACommandOnAnOpenConnectionExportsAllItsRows()
         {
@@ -147,12 +158,8 @@
                 System.Data.Common.DbConnection connection = System.Data.Common.DbProviderFactories.GetFactory("Mono.Data.Sqlite").CreateConnection();
                 connection.ConnectionString = "Data Source=" + database;
                 connection.Open();
-                foreach (string sql in filled ? new string[0] : new[] { "CREATE TABLE Customers (CustomerID INTEGER, Name TEXT)", "INSERT INTO Customers VALUES (1, 'Ada')", "INSERT INTO Customers VALUES (2, 'Ben')" })
-                    using (IDbCommand insert = connection.CreateCommand())
-                    {
-                        insert.CommandText = sql;
-                        insert.ExecuteNonQuery();
-                    }
+                if (!filled)
+                    Execute(connection, "CREATE TABLE Customers (CustomerID INTEGER, Name TEXT)", "INSERT INTO Customers VALUES (1, 'Ada')", "INSERT INTO Customers VALUES (2, 'Ben')");
                 // The command is left unexecuted on an open connection; the export must still
                 // contain every row it selects.
                 IDbCommand command = connection.CreateCommand();
@@ -174,12 +181,7 @@
                     {
                         connection.ConnectionString = "Data Source=" + database;
                         connection.Open();
-                        foreach (string sql in new[] { "CREATE TABLE Customers (Name TEXT)", "CREATE TABLE Orders (No INTEGER)", "INSERT INTO Customers VALUES ('Ada')", "INSERT INTO Orders VALUES (10)" })
-                            using (IDbCommand command = connection.CreateCommand())
-                            {
-                                command.CommandText = sql;
-                                command.ExecuteNonQuery();
-                            }
+                        Execute(connection, "CREATE TABLE Customers (Name TEXT)", "CREATE TABLE Orders (No INTEGER)", "INSERT INTO Customers VALUES ('Ada')", "INSERT INTO Orders VALUES (10)");
                     }
                 // Only the connection is given, with no table named, yet the export holds a row
                 // from each table in the database.
